Dragging the inner radius point of a ring sector gives no clue about what the designer decides. The radius drops to 0 without a word when the dragged direction fails the sweep test, an unusable fraction goes straight to the sector, and an inner ellipse radius that is not a finite number travels on into the point's position. Make these decisions traceable, with the angles and lengths behind them, so that odd drags can be explained from a log. Output must be off by default, switchable in configuration under the designer's full type name, and dragging results must not change.

The setter of the inner radius point takes a dragged position and boils it down to one number. It measures the distance from the centre as `nrm`, the outer ellipse radius along the middle of the sweep as `rad`, and the direction of the drag as `deg`. Then it either stores `nrm/rad` or stores 0, depending on an angular comparison. None of these intermediate values survives the call, so someone who sees the inner radius collapse to 0 cannot tell which operand caused it.

Three outcomes are worth distinguishing. The first is the reset: the direction fails the sweep test and the fraction becomes 0. The second is a division that yields something unusable, because nothing checks `rad` before `nrm/rad`. The third is on the way back, in `GetPointByAngle`, where the ellipse radius `delta` feeds `Vector.FromPolar` without any look at whether it is finite. All three are silent today.

Take a sector with `Angle` 0, start 30, sweep 60 and a circular outer shape of radius 100. A drag to direction 50 at distance 40 has an offset of 20 from the sweep start, which is at most 60, so the fraction becomes 0.4. A drag to direction 200 at the same distance has an offset of 170 and the fraction becomes 0. The present lines store 0.4 and 0 and say nothing more. With tracing fully enabled, the first drag gives a verbose record with direction 50, offset 20, sweep 60, distance 40 and outer radius 100, followed by the requested and stored fractions. The second gives the same kind of drag record with offset 170 and then an informational record that the radius is reset because that offset does not pass the test for a sweep of 60. The stored values stay 0.4 and 0.

The sweep test itself is a good reason to record the offset as computed. The C# remainder keeps the sign of its left operand, so with `Angle` 200, start 200 and direction 10 the expression is -30 and not 330. It passes a test against a sweep of 60. That looks like a separate question of behaviour, and I leave the comparison exactly as it is; the task is about seeing what happens, not altering it. Because I name the expression `offset` and use that same value for both the trace and the comparison, the log shows -30 and cannot drift from the decision it describes.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the platform, it brings levels and event numbers, and a source created with only a name is off until configuration gives it a level. `Debug.WriteLine` is simpler, but it vanishes from release builds and cannot be filtered per source. A message box is out of the question in a setter that probably runs on every mouse move. I name the source with `typeof(RingSectorDesigner).FullName`, so the name follows the type and needs no separate string to keep in step.

The levels follow how surprising each outcome is. Every drag is verbose, since there can be many of them. The reset is informational, because dragging out of the sweep is a legitimate gesture. A fraction that is not finite is a warning: with `nrm` 5 and `rad` 0, the division gives positive infinity, and with both at 0 it gives NaN. After the assignment I read `InternalRadius` back and record it beside the requested value. If the sector limits the fraction, which I still have to check, the two differ and the record rises to informational. That way a drag beyond the outer edge explains itself too.

`GetPointByAngle` needs more restraint. It probably runs whenever the control points are refreshed, so an unconditional message floods the log. I report only a `delta` that is not finite, and only on the transition into that state; a flag on the designer remembers it and clears as soon as a finite value returns. A zero `InternalRadius` is the interesting case, since the inner rectangle then has no size. Whether `GetEllipseRadius` returns 0 or NaN for it has to be checked, and the warning answers exactly that. It carries the angle, the fraction and the sector's size, whose text depends on its own formatting.

Nothing outward moves. `RingSector` names this type in its `Designer` attribute, and the type's name, base and public members remain. The new members are private. The records are in English, like the inline comments, and the source hands its format string and arguments to the listeners, so a disabled source never builds the text. The trace methods are also conditional on the `TRACE` symbol, so a build without it simply has no records.

A test can attach a listener to the source at the verbose level and drive the setter with the two directions above. It should pin down the stored fractions 0.4 and 0, the offsets 20 and 170, and the presence of the reset record only in the second case. A zero-size sector should pin the warning for an infinite or NaN fraction, provided `GetEllipseRadius` returns 0 there.

For the point calculation, a test should read the point twice while the radius is not finite and expect one warning, then restore a usable size, break it again and expect a second. With the source left unconfigured, the same steps should produce no records at all. The file's opening comment should also mention the trace source, since whoever wants the output needs to know what to configure.

@@ -2,8 +2,10 @@
  * Provides the designer's drag point for a ring sector's inner radius. The getter places the point
  * on the inner ellipse at the middle of the sweep, and the setter turns a dragged position back
  * into the `InternalRadius` fraction. `GetPointByAngle` builds that inner ellipse from the
- * sector's bounds and rotation.
+ * sector's bounds and rotation. Both directions report to a trace source that is named after the
+ * full type name of the designer and stays silent until it is configured.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SysaVel.Framework;
@@ -20,6 +22,18 @@
 	[ExcludeDocumentation]
 	public class RingSectorDesigner : ArcBaseDesigner
 	{
+		// Off until the application configuration sets a level for this source name.
+		static readonly TraceSource trace = new TraceSource(typeof(RingSectorDesigner).FullName);
+
+		const int DragEvent = 1;
+		const int RadiusStoredEvent = 2;
+		const int OutsideSweepEvent = 3;
+		const int InnerEllipseEvent = 4;
+
+		// True while the inner ellipse radius is not finite, so that repeated reads of the point
+		// report the problem only once.
+		bool innerEllipseReported;
+
 		/// <summary>
 		/// Возвращает кольцевой сегмент.
 		/// </summary>
@@ -60,16 +74,24 @@
 				double nrm = (value - RingSector.Bounds.Center).Length;
 				double rad = GeometryUtilities.GetEllipseRadius(RingSector.Bounds, Vector.ToRadians(startAngle+sweepAngle/2));
 				double deg = (Vector.ToDegrees( (value - RingSector.Bounds.Center).Rotation)+360) % 360;
+				double offset = (deg - RingSector.Angle - startAngle + 360) % 360;
+				trace.TraceEvent(TraceEventType.Verbose, DragEvent,
+					"Inner radius drag: direction {0}, offset from sweep start {1}, sweep {2}, distance {3}, outer radius {4}.",
+					deg, offset, sweepAngle, nrm, rad);
 				// With `Angle` 0, start 30 and sweep 60, a point at 50 degrees gives 20, which is
 				// inside the sweep, while a point at 200 degrees gives 170, which is outside and
 				// resets the radius to 0.
-				if((deg - RingSector.Angle - startAngle + 360) % 360 <= sweepAngle)
+				if(offset <= sweepAngle)
 				{
-					RingSector.InternalRadius = nrm/rad;
+					double requested = nrm/rad;
+					RingSector.InternalRadius = requested;
+					TraceStoredRadius(requested);
 				}
 				else
 				{
 					RingSector.InternalRadius = 0;
+					trace.TraceEvent(TraceEventType.Information, OutsideSweepEvent,
+						"Inner radius reset to 0: offset {0} does not pass the test for sweep {1}.", offset, sweepAngle);
 				}
 			}
 		}
@@ -83,11 +105,46 @@
 			VectorRectangle bounds2 = internalBounds.GetPositiveRectangle();
 			double angleRadians = Vector.ToRadians(angle);
 			double delta = GeometryUtilities.GetEllipseRadius(bounds2, angleRadians);
+			TraceInnerEllipse(angle, delta);
 
 			Vector point = Vector.FromPolar(delta, angleRadians) + bounds2.Center;
 			// The point is computed unrotated and then turned by the sector's `Angle` around the
 			// center.
 			return GeometryUtilities.RotateVector(point, bounds2.Center, Vector.ToRadians(RingSector.Angle));
 		}
+
+		// Reports the requested fraction next to the value the sector holds after the assignment.
+		void TraceStoredRadius(double requested)
+		{
+			double stored = RingSector.InternalRadius;
+			TraceEventType level = TraceEventType.Verbose;
+			if(!IsFinite(requested))
+			{
+				level = TraceEventType.Warning;
+			}
+			else if(stored != requested)
+			{
+				level = TraceEventType.Information;
+			}
+			trace.TraceEvent(level, RadiusStoredEvent, "Inner radius fraction: requested {0}, stored {1}.", requested, stored);
+		}
+
+		// Reports an inner ellipse radius that cannot give a usable point.
+		void TraceInnerEllipse(double angle, double delta)
+		{
+			bool usable = IsFinite(delta);
+			if(!usable && !innerEllipseReported)
+			{
+				trace.TraceEvent(TraceEventType.Warning, InnerEllipseEvent,
+					"Inner ellipse radius {0} at angle {1} is not finite: fraction {2}, sector size {3}.",
+					delta, angle, RingSector.InternalRadius, RingSector.Size);
+			}
+			innerEllipseReported = !usable;
+		}
+
+		static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 	}
 }
